The daily bonus wheel can come to rest on a slice other than the one whose prize is awarded. A collect spin may stop slightly short of its intended angle, or stop exactly on the line between two slices, so the player sees one prize and receives another. The second spin routine always stops near the first slice boundary, whichever prize it draws. In both routines the wheel should finish visibly inside the slice of the chosen prize, for any number of prizes. The odds and the coins paid for a given draw must stay as they are.

The collect spin makes two random draws: a number of full rounds and an offset in degrees from 0 to 358. The offset decides both things that matter. It yields the index of the paid slice, and it is added to the full rounds to give rotateBy, the total turn. In principle picture and payout therefore agree. In practice they can part in two ways, and the second routine has an arithmetic fault of its own.

The first gap is at the end of the collect animation. Once the loop finishes, the code goes straight to clearing IsSpinning and marking the reward collected. Nothing there puts the wheel at rotateBy. The wheel stays wherever the last animated frame left it, which is probably computed from an elapsed time a little below the full spin time. How far short that is depends on frame rate and on the shape of the curve, so the same draw can look right on one device and wrong on another.

Take 8 prizes, 2 rounds and a draw of 91. Each slice spans 45 degrees, 91 / 45 floors to 2, and the index is 8 - 1 - 2 = 5. rotateBy is 720 + 91 = 811. If the last frame reaches 99.5 percent of the turn, the wheel stands at about 806.9, an offset of 86.9. That offset is still in the previous slice, whose index is 6. The player is paid prize 5 while the wheel points at prize 6.

The second gap exists even with a perfect animation. The draw is a whole number, and with 8 slices every multiple of 45 is a dividing line. A draw of 90 pays index 5, but the wheel rests exactly on the line between slices 5 and 6. The result is formally right and visually undecidable, which for a prize wheel is nearly as bad as being wrong.

The second routine, SpinTheWheel, works the other way round: it draws the prize first and then computes an angle for it. The formula adds itemNumber to anglePerItem where the position of a slice calls for a product. With 8 prizes, itemNumber 3 and randomtime 2, maxAngle is 720 + (3 + 45) = 768, which is 48 degrees past a full turn. Over all eight items the offset only ranges from 45 to 52, so every prize ends at practically the same spot. The division there is also between integers, so 7 prizes give 51 degrees a slice, not about 51.43.

To repair that I need to know which angle shows which slice, and the collect spin already answers it. It turns clockwise and counts the index down as the offset grows. SpinTheWheel turns with a positive angle, the opposite direction, so index i occupies the range from i to i + 1 slice widths. Its centre is (i + 0.5) slice widths. For item 3 of 8 that is 157.5 degrees, so maxAngle becomes 877.5. As a check, 157.5 one way is 202.5 the other way, 202.5 / 45 floors to 4, and 8 - 1 - 4 gives 3 again.

For the collect spin I keep the random draw exactly as it is and move only the resting angle. The draw is held inside its own slice with a tenth of the slice width kept clear on each side. With 8 slices that margin is 4.5 degrees. A draw of 90 becomes 94.5, a draw of 134 becomes 130.5, and a draw of 100 stays 100. The draw never leaves its slice, so the index it produces is the same as today and the odds do not move.

An alternative is to draw the index directly and always stop at the slice centre, as SpinTheWheel does after the repair. I decide against it for the collect spin. The present draw of 359 whole degrees does not split evenly over 8 slices, so a direct draw would change the odds slightly, and a wheel that always stops dead centre looks staged. Redrawing whenever the number falls near a line has a similar drawback, because it throws away outcomes and shifts the probabilities with them.

I then read the paid index from the adjusted angle, not from the raw draw. Both give the same answer, but this way the payout is tied to the place where the wheel actually stops, and one number settles both. After the loop the wheel is set to minus rotateBy, the negative sign being the clockwise turn. The margin alone would not be enough, since a slow last frame can fall short by more than a tenth of a slice. The final placement alone would still leave the dividing lines, so both are needed.

With the new lines the draw of 91 from before becomes 94.5, the index stays 5, and rotateBy is 814.5. Whatever the last frame shows, the wheel finishes at an offset of 94.5, which is inside slice 5 and clear of its edge. If the spin time is zero, the final placement still puts the wheel at the right angle, because it does not depend on a frame having run.

If the view's curve does not end at one, the final placement shows up as a small jump on the last frame. I accept that: the curve describes how the wheel moves, and it should not have a say in which prize it shows. Whoever sets up the curve probably ends it at one anyway, though the asset is worth checking.

The index becomes a whole number, so the casts where it is used go away. The price message prints the same text, since a float such as 5 already prints without decimals. The coins still come from coinsPrizeList at that index and still go out in the same way. The worked examples in the comments need new figures as well: SpinTheWheel starting at 30 now has 847.5 left to turn and ends at 877.5.

Some things I leave alone on purpose. The price message still reads SlicePrices while the payout reads coinsPrizeList, so the two lists have to match in length and order, and that is a question about their source. An empty prize list is not made meaningful either; there is no slice to stop on. The direction convention I take from the collect spin's formula, and it should be compared once with the wheel artwork.

A test should pin the arithmetic without animating anything. For several prize counts, including 7 and 8, every draw from 0 to 358 should give the same index as today's formula, and the adjusted angle should lie strictly inside that slice. For every item, turning the SpinTheWheel angle into a clockwise offset should lead back to the same item. One run of the collect routine with a coarse frame step should then confirm that the wheel ends at minus rotateBy before the coins are sent.

@@ -27,6 +27,10 @@
         private DailyRewardsState dailyRewardState;
         private int numberOfSlices;
 
+        // Share of a slice's width kept clear at each of its two edges, so that the wheel never
+        // rests on the line between two prizes. With 8 slices of 45 degrees this is 4.5 degrees.
+        private const float SliceEdgeMargin = 0.1f;
+
 
 
         /// <summary>
@@ -113,23 +117,29 @@
         }
 
         /// <summary>
-        /// Example with 8 slices and degrees = 100: 360 / 8 = 45, 100 / 45 = 2.2 floors to 2,
+        /// Turns the wheel clockwise to a random angle and pays the slice it rests on.
+        /// Example with 8 slices and a draw of 100: 360 / 8 = 45, 100 / 45 = 2.2 floors to 2,
         /// so index = 8 - 1 - 2 = 5. rotateBy with 2 rounds is 720 + 100 = 820.
+        /// A draw of 90 falls on the line between two slices. It is moved to 94.5, which leaves
+        /// index at 5 and makes rotateBy 814.5.
         /// </summary>
         IEnumerator Spin()
         {
             DailyBonusPopupView.IsSpinning = true;
             float timer = 0;
             // Random.Range with ints excludes the upper bound, so the defaults 2 and 4 give 2 or 3
-            // full rounds, and degrees lies between 0 and 358.
+            // full rounds, and drawnDegrees lies between 0 and 358.
             int rounds = UnityEngine.Random.Range(DailyBonusPopupView.MinRandomSpins, DailyBonusPopupView.MaxRandomSpins);
-            int degrees = UnityEngine.Random.Range(0, 359);
+            int drawnDegrees = UnityEngine.Random.Range(0, 359);
             int slicesCount = DailyBonusPopupView.coinsPrizeList.Count;
+            // The draw alone decides the slice. Only the resting angle within that slice is
+            // adjusted, so the odds of each prize are those of the draw.
+            float degrees = KeepInsideSlice(drawnDegrees, slicesCount);
             // The paid slice is derived from degrees, the same number that sets the wheel's final
             // offset. coinsPrizeList sets the slice count, and both it and SlicePrices are indexed
             // with the result.
-            float index = slicesCount - 1 - Mathf.Floor(degrees / (360f / slicesCount));
-            Debug.Log("Price (" + index + ") will be: " + dailyRewardState.SlicePrices[(int)index]);
+            int index = GetSliceIndex(degrees, slicesCount);
+            Debug.Log("Price (" + index + ") will be: " + dailyRewardState.SlicePrices[index]);
 
             float rotateBy = (360 * rounds) + degrees;
             Debug.Log("Ang = " + rotateBy);
@@ -148,6 +158,11 @@
                 timer += Time.deltaTime;
                 yield return null;
             }
+
+            // The loop's last frame uses a timer just below spinTime, which leaves the wheel short
+            // of rotateBy and possibly in the slice before the paid one. Set the exact end angle,
+            // negated like every frame of the animation.
+            DailyBonusPopupView.SpinWheel.transform.eulerAngles = new Vector3(0, 0, -rotateBy);
 
             // Cleared only after the animation ends; the collected flag then refuses a new spin.
             DailyBonusPopupView.IsSpinning = false;
@@ -156,25 +171,63 @@
             // The payout is the coinsPrizeList entry at the chosen index, sent as a Coin option
             // with its value as a string.
             DailyBonusData dailyBonusData = new DailyBonusData();
-            dailyBonusData.dailyCoins = (DailyBonusPopupView.coinsPrizeList[(int)index]);
+            dailyBonusData.dailyCoins = (DailyBonusPopupView.coinsPrizeList[index]);
             consumeDailyBonusSignal.Dispatch(new SpinnerOption { itemType = WelraVia.JB.Shop.ItemType.Coin, itemValue = dailyBonusData.dailyCoins.ToString() });
         }
 
 
+        /// <summary>
+        /// Index of the slice shown after a clockwise turn of the given degrees, from 0 up to but
+        /// not including 360. The index counts down as the wheel turns: with 8 slices, 0 to 45
+        /// degrees shows slice 7 and 315 to 360 degrees shows slice 0.
+        /// </summary>
+        private int GetSliceIndex(float degrees, int slicesCount)
+        {
+            float sliceAngle = 360f / slicesCount;
+            return slicesCount - 1 - Mathf.FloorToInt(degrees / sliceAngle);
+        }
+
+        /// <summary>
+        /// Moves a clockwise offset away from the edges of the slice it falls in, without leaving
+        /// that slice. With 8 slices, the slice from 90 to 135 degrees allows 94.5 to 130.5:
+        /// 90 becomes 94.5, 100 stays 100 and 134 becomes 130.5.
+        /// </summary>
+        private float KeepInsideSlice(float degrees, int slicesCount)
+        {
+            float sliceAngle = 360f / slicesCount;
+            float sliceStart = Mathf.Floor(degrees / sliceAngle) * sliceAngle;
+            float margin = sliceAngle * SliceEdgeMargin;
+            return Mathf.Clamp(degrees, sliceStart + margin, sliceStart + sliceAngle - margin);
+        }
+
+        /// <summary>
+        /// Counterclockwise angle that shows the centre of the given slice. It is the counterpart
+        /// of GetSliceIndex: slice 3 of 8 is centred at 3.5 * 45 = 157.5 degrees, which equals a
+        /// clockwise turn of 202.5 degrees, and GetSliceIndex gives 3 for that turn.
+        /// </summary>
+        private float GetSliceCentreAngle(int index, int slicesCount)
+        {
+            float sliceAngle = 360f / slicesCount;
+            return (index + 0.5f) * sliceAngle;
+        }
+
         #region spinner
 
         /// <summary>
         /// A second spin routine that draws the prize index at random and eases through one of the
-        /// view's animationCurves. With 8 prizes, itemNumber 3 and randomtime 2: anglePerItem is
-        /// 360 / 8 = 45, maxAngle is 720 + (3 + 45) = 768, and maxTime is 10 seconds.
+        /// view's animationCurves. It turns counterclockwise and ends at the centre of the drawn
+        /// slice. With 8 prizes, itemNumber 3 and randomtime 2: the slice is centred at
+        /// 3.5 * 45 = 157.5, maxAngle is 720 + 157.5 = 877.5, and maxTime is 10 seconds.
         /// </summary>
         IEnumerator SpinTheWheel()
         {
             // The int overload excludes 4, so randomtime is 1, 2 or 3.
             float randomtime = UnityEngine.Random.Range(1, 4);
-            int itemNumber = UnityEngine.Random.Range(0, DailyBonusPopupView.coinsPrizeList.Count);
-            float anglePerItem = 360 / DailyBonusPopupView.coinsPrizeList.Count;
-            float maxAngle = 360 * randomtime + (itemNumber + anglePerItem);
+            int slicesCount = DailyBonusPopupView.coinsPrizeList.Count;
+            int itemNumber = UnityEngine.Random.Range(0, slicesCount);
+            // Full rounds do not change which slice is shown, so the slice's own angle decides
+            // where the wheel rests.
+            float maxAngle = 360 * randomtime + GetSliceCentreAngle(itemNumber, slicesCount);
             float maxTime = 5 * randomtime;
 
             float startAngle = DailyBonusPopupView.SpinWheel.transform.eulerAngles.z;
@@ -182,8 +235,8 @@
 
 
             // The start angle is subtracted here and added back each frame, so the end angle is
-            // fixed whatever the start. Starting at 30, maxAngle becomes 738 and the wheel still
-            // ends at 768.
+            // fixed whatever the start. Starting at 30, a maxAngle of 877.5 becomes 847.5 and the
+            // wheel still ends at 877.5.
             maxAngle -= startAngle;
             int animationCurveNumber = UnityEngine.Random.Range(0, DailyBonusPopupView.animationCurves.Length);
             Debug.Log("Animation Curve No. : " + animationCurveNumber);
